A frying zone is meant to report grilled as its type while a grill pan rests in it. Today it drops back to frying as soon as any one collider belonging to that pan leaves, even if the rest of the pan has not moved. It also does so when one of two grill pans is taken away or destroyed and the other stays. Food is then credited with the wrong kind of cooking. The zone should keep reporting grilled for as long as a grill pan is really still inside, and return to frying once none is.

The zone holds its override in a single reference, `customHeatTrigger`. When a collider enters a frying zone, the code looks for a `ContainerHeatTrigger` among that collider's parents, then its children, and if the result is of type `ThermalGrilled` it stores it. `ThermalGoodnesType` returns the stored trigger's type while the reference is alive, and the zone's own type otherwise. What is remembered is which pan matters last, and nothing about which colliders brought it in.

The exit side is where this goes wrong. It resolves the leaving collider in the same way and sets the reference to null if the result equals the stored trigger. That treats one collider leaving as the whole pan leaving. The parent search means every collider beneath the pan resolves to the same trigger, so a second collider on the pan, or a piece of food parented to it, can end the override alone. The single reference also forgets an earlier pan as soon as a later one enters.

This matters beyond a label. `MovablePhysics` accumulates cooking points under `zone.ThermalGoodnesType`, scaled by the zone's heat and the frame time, so from the moment the type flips back, a steak on a grill pan collects frying points. Nothing restores the override until another collider of a grill pan enters.

Take a frying stove and a pan with two colliders, P1 and P2, both inside. Under the present lines each entry stores the pan and the type is `ThermalGrilled`. P2 leaves, resolves to the stored pan, the reference becomes null and the stove reports `ThermalFrying` with P1 still there. With the new lines the list holds P1 and P2; P2 leaving removes only P2, the refresh resolves P1 to the same pan, and the type stays `ThermalGrilled`. When P1 leaves too, the list is empty and the type is `ThermalFrying`.

With two pans, A entering before B, the present reference ends up as B. If B leaves, it becomes null although A is still inside. The new lines walk the remembered colliders from the newest back, find A's and take A as the override. If A leaves first, B stays the override in both versions. The newest pan still wins on entry, as it does now.

A plain counter per pan would be smaller, but it breaks easily. Food can be parented to the pan when it enters and lifted out before it leaves, so its exit would no longer resolve to the pan and the count would never reach zero. Keeping the colliders themselves avoids that, since a leaving collider is matched by identity and not by where it hangs at that moment. It also means that food placed in the pan after entering the zone no longer ends the override when it is picked up, because it was never recorded as bringing a grill in.

Storing collider and trigger as a fixed pair has the opposite flaw. If food entered as part of the pan, was tipped out onto the stove, and the pan was then taken away, the pair would keep the stove grilling with no pan on it. So the refresh resolves each remaining collider afresh and drops any that no longer lead to a grilling trigger. Recomputing on every read of `ThermalGoodnesType` would also be correct, but that property is read while points accrue, and I don't want hierarchy searches there.

Unity sends no exit message for a collider that is destroyed or switched off while inside, so remembered colliders can go stale. The refresh discards those that are destroyed, disabled or on an inactive object; one that is switched back on inside the zone gets a new enter message and is recorded again. Destroying the current pan needs one more step: the getter sees a dead reference and falls back to frying even if another pan remains. It now refreshes first when the reference is dead and colliders are still remembered. That happens at most once per loss, because the refresh either finds a live pan or empties the list. If the only pan is switched off with no exit at all, the override lingers as it does today, and I am leaving that alone.

Entry keeps its conditions: only a zone whose own type is `ThermalFrying` takes an override, and this still happens ahead of the checks in `Attach`. Removing a collider before adding it again keeps the list free of duplicates and puts the latest arrival last. The lookup moves to one helper so that entry and refresh agree on what counts as a grill pan. The header comment says the override lasts until that collider leaves, which has to be reworded.

Existing tests already assert both `ThermalFrying` and `ThermalGrilled` on a stove, and a single collider entering and leaving gives the same results as before. New cases should pin down a pan with two colliders losing one and then the other, two pans with the later one removed, the later one destroyed, and food that entered with the pan staying behind after the pan goes, which must end in frying.

@@ -3,7 +3,8 @@
  * itself on them through AddHeatTrigger, so they can read its Heat and ThermalGoodnesType. Heat
  * comes from an IHeater on customHeater when Start finds one, otherwise from constHeat. A frying
  * zone can take on a grilling ContainerHeatTrigger carried by an entering collider; it then
- * reports grilled as its type until that collider leaves. Zones marked cool attach nothing.
+ * reports grilled as its type until no collider inside belongs to such a trigger any more. With
+ * several inside, the latest to enter is used. Zones marked cool attach nothing.
  * Containers are heated only under the rules in Attach.
  */
 using System.Collections.Generic;
@@ -43,12 +44,20 @@
 
 	private ContainerHeatTrigger customHeatTrigger;
 
+	// Colliders inside the zone that brought a grilling trigger with them, oldest first.
+	private readonly List<Collider> customHeatColliders = new List<Collider>();
+
 	public IHeater CustomIHeater { get; private set; }
 
 	public virtual GoodnesType ThermalGoodnesType
 	{
 		get
 		{
+			// A destroyed pan sends no exit, so look for another one that is still inside.
+			if (customHeatTrigger.IsNull() && customHeatColliders.Count > 0)
+			{
+				RefreshCustomHeatTrigger();
+			}
 			if (!customHeatTrigger.IsNull())
 			{
 				return customHeatTrigger.thermalGoodnesType;
@@ -116,11 +125,13 @@
 				return;
 			}
 			// Runs before Attach's trigger and cool checks, so any entering collider can set the
-			// override. Parents are searched before children.
-			ContainerHeatTrigger containerHeatTrigger = collider.GetComponentInParent<ContainerHeatTrigger>() ?? collider.GetComponentInChildren<ContainerHeatTrigger>();
-			if (containerHeatTrigger.IsNotNull() && containerHeatTrigger.thermalGoodnesType == GoodnesType.ThermalGrilled)
-			{
-				customHeatTrigger = containerHeatTrigger;
+			// override. The latest collider goes to the end of the list, without duplicates.
+			ContainerHeatTrigger grillTrigger = FindGrillTrigger(collider);
+			if (grillTrigger.IsNotNull())
+			{
+				customHeatColliders.Remove(collider);
+				customHeatColliders.Add(collider);
+				customHeatTrigger = grillTrigger;
 			}
 		}
 		TryGetCustomHeatTrigger();
@@ -131,14 +142,46 @@
 	{
 		void TryRemoveCustomHeatTrigger()
 		{
-			ContainerHeatTrigger containerHeatTrigger = collider.GetComponentInParent<ContainerHeatTrigger>() ?? collider.GetComponentInChildren<ContainerHeatTrigger>();
-			if (containerHeatTrigger.IsNotNull() && containerHeatTrigger == customHeatTrigger)
-			{
-				customHeatTrigger = null;
+			// Matched by collider, since other parts of the same pan may still be inside.
+			if (customHeatColliders.Remove(collider))
+			{
+				RefreshCustomHeatTrigger();
 			}
 		}
 		TryRemoveCustomHeatTrigger();
 		Detach(collider);
+	}
+
+	// Parents are searched before children. Returns null when the trigger found does not grill.
+	private static ContainerHeatTrigger FindGrillTrigger(Collider collider)
+	{
+		ContainerHeatTrigger containerHeatTrigger = collider.GetComponentInParent<ContainerHeatTrigger>() ?? collider.GetComponentInChildren<ContainerHeatTrigger>();
+		if (containerHeatTrigger.IsNotNull() && containerHeatTrigger.thermalGoodnesType == GoodnesType.ThermalGrilled)
+		{
+			return containerHeatTrigger;
+		}
+		return null;
+	}
+
+	// Takes the override from the latest collider that still belongs to a grilling trigger.
+	// Colliders that are destroyed, switched off or no longer part of a pan are forgotten.
+	private void RefreshCustomHeatTrigger()
+	{
+		customHeatTrigger = null;
+		for (int i = customHeatColliders.Count - 1; i >= 0; i--)
+		{
+			Collider inside = customHeatColliders[i];
+			bool usable = inside != null && inside.enabled && inside.gameObject.activeInHierarchy;
+			ContainerHeatTrigger grillTrigger = usable ? FindGrillTrigger(inside) : null;
+			if (grillTrigger.IsNull())
+			{
+				customHeatColliders.RemoveAt(i);
+			}
+			else if (customHeatTrigger.IsNull())
+			{
+				customHeatTrigger = grillTrigger;
+			}
+		}
 	}
 
 	[ContextMenu("FindOwnerContainer")]
